A backup of the stream storage cannot be picked up again once it has been stopped. Running it a second time into the same folder throws on the first stream already there, so the user has to start over in an empty folder. Cancelling is also slow: a large stream is always copied to its end first.

Cancelling should take effect, and progress should move, within a stream. A repeated backup into the same folder should keep the streams that already match, replace those that differ, and still reach the full total. Unfinished copies must never be restored. Backed-up files need only their content and last write time preserved.

Backup walks the files of the storage, skips those named in backuppedAttachments and copies each remaining one to the same relative path under destPath. The copy is a plain File.Copy without overwrite, and the comment above it says outright that a folder already holding these streams makes it throw. That is harmless for a first run into an empty folder, but it means a stopped backup leaves behind a folder that the same method refuses to work with.

The second half of the problem is the cancel flag. It is read once at the top of the loop, so a copy that has begun always runs to its end. Progress has the same granularity, because CurrentProgress grows only after File.Copy returns. With a stream of several gigabytes the user presses cancel, sees nothing move and waits. The likely reaction is to kill the process, and that is the case where the folder most needs to be usable afterwards.

Take two streams of 100 and 250 bytes, enumerated in that order, and a cancel that arrives after the first. Today the first run leaves the 100-byte file in place with CurrentProgress grown by 100. The second run reaches the same file, File.Copy finds the target and throws an IOException, and the 250-byte stream is never copied. With the new behaviour the second run recognises the first file, adds its 100 bytes, copies the other one and ends at 350.

The simplest idea is to pass the overwrite flag to File.Copy. That stops the exception, but it copies everything again, so continuing saves no time at all. Skipping every file whose name exists is the opposite mistake: a file cut short by a killed process would be taken for a finished one. I need a test for sameness that is cheap and does not trust the name alone.

I settle on length plus last write time. File.Copy carries the write time over, so folders written by the present code should also be recognised and can be continued. If either value differs, the stream is copied again and the older file replaced. A file system that stores coarser times makes some matching files look different, and the only cost there is an unnecessary copy. Comparing contents would be stricter, but it means reading both sides in full, which is about as slow as copying.

To react to cancel inside a stream I have to copy in pieces rather than hand the whole file to File.Copy. One buffer of 1024 * 1024 bytes is allocated per backup and reused for every stream. The flag is checked after each read and before the write, so a stream whose last piece has been written is finished even if cancel arrives just then. The size is a compromise: small enough for a prompt stop, large enough that CurrentProgress is not touched thousands of times for a modest stream.

Consider a stream of 3,500,000 bytes with cancel set while the second piece is being written. Today all 3,500,000 bytes are copied and counted before the loop looks at the flag. Under the new code the second piece completes and brings the count for this stream to 2,097,152; the third piece is read, the flag is seen and nothing more is written. The unfinished file is deleted and the 2,097,152 bytes are taken off again, so CurrentProgress after a cancel still stands for whole streams only, as it does now.

Copying in pieces straight to the final name would reintroduce the cut-off file whenever the process dies midway. So the stream is written to a single file named stream.partial in the backup root and moved to its final name only when it is complete. Both paths lie under destPath, so the move should normally be a rename on one volume. One fixed name is enough because streams are copied one after another. It should not collide with a stream, since streams are kept in subfolders and this file sits directly in the root.

A killed process, or an exception such as a full disk, can still leave that file behind. Backup therefore deletes it before it starts; File.Delete is silent when the file is missing, and destPath has been created by then. Restore needs to know about it too, since it enumerates every file under srcPath and would otherwise copy the leftover into the storage. It now skips exactly that relative path, so a file of the same name inside a subfolder is still restored.

Progress needs care for the streams that are already there. The comment in Backup promises that CurrentProgress ends at the total of GetApproxSize when nothing is cancelled. If the recognised streams added nothing, a continued backup would finish well short of that total and look incomplete. So they add their full length at once, while names in backuppedAttachments keep adding nothing, because they are skipped before this point.

Dropping File.Copy in Backup has one side effect: it also carried over file attributes, and a piecewise copy does not. I set the last write time explicitly, because the comparison in the next run depends on it, and I do so after both streams are closed so that closing the target cannot overwrite it. Other attributes are left at their defaults. Stored streams probably have nothing special there, and their content is what matters on restore.

I keep the signature of Backup as it is. The application holds this storage as a Repository, so an extra overload or option on the class would probably be out of reach for the callers who need it. Apart from progress moving within a stream and the file attributes no longer being carried over, the behaviour of Backup changes only where today's code throws, or where a cancel arrives during a copy. Someone who relied on the exception to protect an older backup folder loses that guard, which is why the replacement of differing streams is part of the request.

One limit remains, and I accept it. If a stream is deleted from the storage between the stopped run and the next, its copy stays in the backup folder, and a later restore brings it back. Removing files that the storage no longer has would be dangerous, because the folder may hold things that this method did not write. A leftover stream costs some space, whereas a wrongly deleted file is lost.

Tests should pin down a handful of cases. A second run over a complete backup throws nothing and still reaches the full total. A target with the wrong length, or the right length but another write time, is replaced. A cancel raised from the progress of a stream larger than one buffer leaves neither that stream nor stream.partial in the folder, and progress returns to the sum of whole streams. Restoring a folder with a stray stream.partial in its root leaves that file out of the storage. An empty stream deserves a case too, as it never enters the copying loop yet must still arrive.

@@ -16,6 +16,17 @@
 		public const int SubfolderNameLength = 3;
 
 		/// <summary>
+		/// Name of the file in the backup root that receives the stream being copied. Streams
+		/// lie in subfolders, so it does not collide with any of them.
+		/// </summary>
+		private const string PartialFileName = "stream.partial";
+
+		/// <summary>
+		/// Backup checks the cancel flag and reports progress once per this many bytes.
+		/// </summary>
+		private const int BackupBufferSize = 1024 * 1024;
+
+		/// <summary>
 		/// Set once by the constructor, this is the root for stream files, backups and restores.
 		/// </summary>
 		private string storagePath;
@@ -51,6 +62,8 @@
 
 		/// <summary>
 		/// Копирует содержимое этого хранилища в destPath.
+		/// Если там уже есть файлы от прерванного копирования, оно продолжается:
+		/// совпадающие файлы остаются как есть, отличающиеся заменяются.
 		/// </summary>
 		public void Backup(string destPath, BackupProgress progress, SortedSet<string> backuppedAttachments, ref bool cancel)
 		{
@@ -58,6 +71,12 @@
 			{
 				Directory.CreateDirectory(destPath);
 			}
+
+			// A run that died in the middle of a stream may have left its unfinished copy here.
+			var partialPath = Path.Combine(destPath, PartialFileName);
+			File.Delete(partialPath);
+
+			var buffer = new byte[BackupBufferSize];
 
 			// The same name-based selection as GetApproxSize, so CurrentProgress ends at that
 			// method's total when nothing is cancelled. Each stream keeps its subfolder.
@@ -65,9 +84,8 @@
 
 			foreach (var path in paths)
 			{
-				// The flag is only checked before each file, so a copy already started runs to its
-				// end; being passed by ref, changes the caller makes during the loop are seen
-				// here.
+				// The flag is checked before each file and again while a file is copied; being
+				// passed by ref, changes the caller makes during the loop are seen in both places.
 				if (cancel)
 				{
 					break;
@@ -81,17 +99,34 @@
 				}
 
 				var destFilePath = Path.Combine(destPath, RelativePath(storagePath, path));
+
+				// A stream that an earlier run brought over counts as done, so that progress still
+				// ends at the total. The attachments skipped above add nothing.
+				if (IsAlreadyCopied(path, destFilePath))
+				{
+					if (progress != null)
+					{
+						progress.CurrentProgress += new FileInfo(path).Length;
+					}
+
+					continue;
+				}
+
+				if (!CopyToPartial(path, partialPath, buffer, progress, ref cancel))
+				{
+					break;
+				}
+
+				// Only a complete stream gets its final name. File.Move does not overwrite, so a
+				// differing file from an earlier run is removed first.
 				Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
 
-				// File.Copy does not overwrite, so backing up into a folder that already holds
-				// these streams throws.
-				File.Copy(path, destFilePath);
-
-				if (progress != null)
-				{
-					// Progress grows only after a file is copied, and skipped files add nothing.
-					progress.CurrentProgress += new FileInfo(path).Length;
-				}
+				if (File.Exists(destFilePath))
+				{
+					File.Delete(destFilePath);
+				}
+
+				File.Move(partialPath, destFilePath);
 			}
 		}
 
@@ -114,7 +149,15 @@
 
 				foreach (var path in paths)
 				{
-					var destPath = Path.Combine(storagePath, RelativePath(srcPath, path));
+					var relativePath = RelativePath(srcPath, path);
+
+					// The unfinished copy left by an interrupted backup is not a stream.
+					if (relativePath == PartialFileName)
+					{
+						continue;
+					}
+
+					var destPath = Path.Combine(storagePath, relativePath);
 					Directory.CreateDirectory(Path.GetDirectoryName(destPath));
 
 					// File.Copy does not overwrite, so an existing target is removed first.
@@ -126,6 +169,71 @@
 					File.Copy(path, destPath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if destFilePath holds a copy with the length and last write time of sourcePath.
+		/// </summary>
+		private static bool IsAlreadyCopied(string sourcePath, string destFilePath)
+		{
+			var copy = new FileInfo(destFilePath);
+			if (!copy.Exists)
+			{
+				return false;
+			}
+
+			var source = new FileInfo(sourcePath);
+			return copy.Length == source.Length && copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// Copies sourcePath to partialPath piece by piece. Returns false if cancelled; the
+		/// unfinished file is then deleted and its bytes are taken off the progress again.
+		/// </summary>
+		private static bool CopyToPartial(string sourcePath, string partialPath, byte[] buffer, BackupProgress progress, ref bool cancel)
+		{
+			long copied = 0;
+			var cancelled = false;
+
+			using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+			using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+			{
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					// Checked only while there is something left to write, so a stream that is
+					// already complete is kept.
+					if (cancel)
+					{
+						cancelled = true;
+						break;
+					}
+
+					target.Write(buffer, 0, read);
+					copied += read;
+
+					if (progress != null)
+					{
+						progress.CurrentProgress += read;
+					}
+				}
+			}
+
+			if (cancelled)
+			{
+				File.Delete(partialPath);
+
+				if (progress != null)
+				{
+					progress.CurrentProgress -= copied;
+				}
+
+				return false;
+			}
+
+			// IsAlreadyCopied relies on this time in the next run.
+			File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourcePath));
+			return true;
 		}
 
 		private static string RelativePath(string root, string path)
